The view model provider always registers view models for the nine TDMS nodes, from TdmsOpen to TdmsFlush. An application that wants to supply its own view models for those nodes has no way to make this provider step aside. Please add an application-wide opt-out that covers just the TDMS nodes. It must be off by default, so that existing applications keep every registration they have today.

PluginViewModelProvider is sealed and is exported for VIDiagramControl. Its registrations for TdmsOpen, TdmsWrite, TdmsRead, TdmsClose, TdmsListContents, TdmsSetProperties, TdmsGetProperties, TdmsDefragment and TdmsFlush are unconditional. An application that has its own TDMS view models can probably export a second provider, but this one would still claim the same model types. Which provider wins would then depend on the inherited lookup code, and that is not something an application should have to rely on.

The opt-out has to be readable at the moment of registration. A property on the provider looks natural, but the instance is probably created through MEF, and the base class may run the registration before anyone could set that property. Unsealing the class would not help either, because this exported part would still register the TDMS nodes alongside any subclass. An AppContext switch avoids both problems: it is static, it belongs to the standard library, and the application can set it during startup. I expose its name as a public constant, so that callers do not have to retype the string.

The condition skips the TDMS registrations only when the switch is present and true. If the application never sets it, TryGetSwitch returns false, the negated call is true, and all nine registrations happen as they do now. If the application sets it to false, TryGetSwitch returns true with a false value, and the second half of the condition still lets the registrations through. If the application calls AppContext.SetSwitch with true before the provider registers its models, both halves are false and none of the nine is registered. Under the present lines, TdmsOpen is paired with TDMSOpenViewModel in all three cases; under the new ones, only the third case leaves it out. FlattenToXml, which follows the TDMS group, sits outside the condition and is registered either way.

The switch is read once, each time the registration method runs, so changing it afterwards does not undo registrations already made. The comment on the constant therefore says that it must be set before the provider registers its models. It also says that the application then has to supply the view models from another provider, because this one no longer has any for those nodes. I keep the group all-or-nothing: a diagram that uses TDMS normally combines several of these nodes, and one switch per node would add nine names for little benefit. The only new import is System, for AppContext.

A test should cover the unset, false and true states, checking that TdmsOpen and TdmsFlush, the two ends of the group, are supported in the first two and unsupported in the third. It should also check that FlattenToXml stays supported when the switch is true. Because AppContext is shared by the whole process, each test must set the switch back to false when it finishes, and these tests should not run in parallel with others that create the provider.

@@ -6,6 +6,7 @@
  * wraps the given model element in its matching view model. Nothing here builds view models
  * directly; each lambda runs only when the inherited ViewModelProvider code calls it.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using NationalInstruments.Design;
@@ -25,6 +26,13 @@
     [ExportProvideViewModels(typeof(VIDiagramControl), "NationalInstruments.VI.SourceModel")]
     public sealed class PluginViewModelProvider : ViewModelProvider
     {
+        /// <summary>
+        /// Name of the AppContext switch that makes this provider leave out the TDMS nodes. An
+        /// application that sets it to true must do so before the provider registers its models,
+        /// and must supply view models for those nodes from another provider.
+        /// </summary>
+        public const string OmitTdmsViewModelsSwitch = "Switch.VI.Design.OmitTdmsViewModels";
+
         /// <summary>
         /// Registration only pairs a model type with a lambda. None of the lambdas runs while this
         /// method executes. A model type that gets no line here gets no view model from this
@@ -124,15 +132,21 @@
             AddSupportedModel<GetCommandLineArguments>(e => new GetCommandLineArgumentsViewModel(e));
             // The Tdms model types pair with view models whose names use uppercase TDMS. Their
             // lines continue down to TdmsFlush.
-            AddSupportedModel<TdmsOpen>(e => new TDMSOpenViewModel(e));
-            AddSupportedModel<TdmsWrite>(e => new TDMSWriteViewModel(e));
-            AddSupportedModel<TdmsRead>(e => new TDMSReadViewModel(e));
-            AddSupportedModel<TdmsClose>(e => new TDMSCloseViewModel(e));
-            AddSupportedModel<TdmsListContents>(e => new TDMSListContentsViewModel(e));
-            AddSupportedModel<TdmsSetProperties>(e => new TDMSSetPropertiesViewModel(e));
-            AddSupportedModel<TdmsGetProperties>(e => new TDMSGetPropertiesViewModel(e));
-            AddSupportedModel<TdmsDefragment>(e => new TDMSDefragmentViewModel(e));
-            AddSupportedModel<TdmsFlush>(e => new TDMSFlushViewModel(e));
+            // The whole group is skipped when the application has turned the switch on. An unset
+            // switch counts as off.
+            bool omitTdms;
+            if (!AppContext.TryGetSwitch(OmitTdmsViewModelsSwitch, out omitTdms) || !omitTdms)
+            {
+                AddSupportedModel<TdmsOpen>(e => new TDMSOpenViewModel(e));
+                AddSupportedModel<TdmsWrite>(e => new TDMSWriteViewModel(e));
+                AddSupportedModel<TdmsRead>(e => new TDMSReadViewModel(e));
+                AddSupportedModel<TdmsClose>(e => new TDMSCloseViewModel(e));
+                AddSupportedModel<TdmsListContents>(e => new TDMSListContentsViewModel(e));
+                AddSupportedModel<TdmsSetProperties>(e => new TDMSSetPropertiesViewModel(e));
+                AddSupportedModel<TdmsGetProperties>(e => new TDMSGetPropertiesViewModel(e));
+                AddSupportedModel<TdmsDefragment>(e => new TDMSDefragmentViewModel(e));
+                AddSupportedModel<TdmsFlush>(e => new TDMSFlushViewModel(e));
+            }
             AddSupportedModel<FlattenToXml>(e => new FlattenToXmlViewModel(e));
             // As with the JSON pair above, the Xml model type maps to a view model spelled with
             // XML.
